When deserialized JSON does not match the declared type, the error lists at most three differences and gives no sign that others exist, so authors fix those three and hit the same failure again. The error should also say how many differences it left out.

When the normalized value does not satisfy the declared return type, the present code asks FindDifferences for the mismatches and puts the first three into the InvalidDataException message, one per line. Take(3) drops the rest silently. A message with exactly three entries therefore reads the same whether the data has three problems or thirty, and whoever corrects the data learns about the remainder only by running again.

I keep the cap instead of listing everything, since a large document with a wrong shape could bury the useful part of the message. What is missing is the remainder, so a closing line with the count is enough. The alternative of taking one extra element and saying only that more exist would avoid walking the whole sequence, but a number tells the author whether to fix a few fields or rethink the shape. Counting means materializing the sequence with ToList, which also replaces the separate Any and Take passes over it. The limit is still needed only for the cut, since the subtraction uses the number of lines kept, but it gets a name, and the comment above the check has to mention the count.

With five differences, the message today is the "Data was not of expected type." line followed by three entries; afterwards the same four lines are followed by "... and 2 more". With exactly three, the omitted count is 0, nothing is appended and the text stays as it is. With none, the bare message is still thrown. The exception type does not change in any of these cases.

A test should pin the boundary: three differences give no trailing line, four give "... and 1 more", and the first three entries keep their order. One thing still to be checked is that FindDifferences always yields a finite sequence, because it is now read to the end; for a type derived from a concrete value that is probably so, and the cost falls only on the failure path.

@@ -16,6 +16,9 @@
 
 internal class RuntimeJsonModule : IJsonModuleImplementation<Value>
 {
+    // Keeps the type mismatch error readable when the data is far from the expected shape.
+    private const int MaxReportedDifferences = 3;
+
     private static async ValueTask<Value> SerializeImpl(Value value)
     {
         var visitor = new ValueToJsonVisitor();
@@ -45,17 +48,23 @@
         var parsedValue = ReadInput(data);
         var normalizedValue = await TypeNormalizer.Normalize(parsedValue, type, narrow, universe);
         
-        // The normalized result is checked against the type. On a mismatch, up to three
-        // differences are listed one per line in the error, with a bare message when none are
-        // found.
+        // The normalized result is checked against the type. On a mismatch, the error lists up to
+        // MaxReportedDifferences differences one per line, then the number left out if there are
+        // more. The message is bare when none are found.
         if (!await normalizedValue.Satisfies(type))
         {
-            var difference = (await normalizedValue.ToType()).FindDifferences(type);
-            if (difference.Any())
+            var differences = (await normalizedValue.ToType()).FindDifferences(type).ToList();
+            if (differences.Count > 0)
             {
+                var lines = differences.Take(MaxReportedDifferences).Select(d => d.ToString()).ToList();
+                var omitted = differences.Count - lines.Count;
+                if (omitted > 0)
+                {
+                    lines.Add($"... and {omitted} more");
+                }
+
                 throw new InvalidDataException($"Data was not of expected type.{Environment.NewLine}" +
-                                               string.Join(Environment.NewLine, difference.Take(3)
-                                                   .Select(d => d.ToString())));
+                                               string.Join(Environment.NewLine, lines));
             }
 
             throw new InvalidDataException("Data was not of expected type");
